When a report formula is used as a yes/no condition, only null, numbers, booleans and the words "True" or "False" work. Blank text, numeric text such as "1", a database null or an array holding one cell all throw. The exception says nothing about which formula was evaluated, so the report author is left guessing. Conditions should read blanks and database nulls as false, numeric text by the zero/nonzero rule, and a one-cell array as its content. Anything still unreadable should fail with the same exception type and quote the formula as written. Plain, non-condition evaluation must not change.

AddIncludeFile is the entry point that gives a formula's result as a bool. It writes the six position arguments into Hseparator4, runs TrackerRaw.TryExecute and passes whatever comes back straight to Convert.ToBoolean. Its own summary admits the limit: null gives false, a nonzero number gives true, and text other than "True" or "False" throws. That is the general .NET conversion rule, and it fits values that come out of report data poorly.

The cause is that the conversion knows nothing about where the value comes from. Report tags bring in fields, and fields often hold text even when they mean a flag or a count. Convert.ToBoolean on a string is Boolean.Parse underneath, so "1", "0" and "" all raise FormatException. DBNull.Value and any array raise InvalidCastException, because neither can be converted to a boolean. In all these cases the intended answer is fairly obvious, yet the author gets an exception.

The exception itself is the second half of the problem. It comes from the framework, so it can talk about an invalid Boolean string or a bad cast, but never about the formula. A template can contain many conditions, and from that text alone nobody can tell which one to open. ResolveContext receives the formula in its constructor, so it is the natural place to remember it.

The formula has to be remembered at the right moment. The constructor prepends the start token when the text lacks it, so keeping evalFormula after that step would quote something slightly different from what the author typed. I store it in ConditionText as the first thing in the constructor. For "A1+1" the message then quotes "A1+1", and a formula that already begins with the token is quoted with it, because that is how it arrives.

I put the reading rules in a small static class, ConditionReader, instead of growing AddIncludeFile. The evaluation context and the meaning of a condition are separate matters, and the rules need only a value and the formula text. CreateEvents stays the raw evaluation. I know that other report classes return its result directly or store it as a value, so softening or converting anything there would alter report output. Only the boolean path gets the new rules.

AddIncludeFile is documented as the same evaluation as CreateEvents, so it can simply call CreateEvents with the same six arguments and interpret the outcome. That removes its own copy of the position assignments, and it makes the documented relationship true by construction. The signature of AddIncludeFile does not change, so existing calls compile as before.

For text, I try bool.TryParse first. It follows the same rules as the parse used today, including ignoring case and surrounding white space, so every text accepted now keeps its answer: "False" is false and " TRUE " is true. Only text that fails there reaches the new rules. Blank text becomes false, in line with null, and numeric text follows the zero/nonzero rule that real numbers already have.

Take a condition whose result is the string "1". Under the present lines Convert.ToBoolean("1") throws FormatException. Under the new ones bool.TryParse fails, the text is not blank, double.TryParse gives 1, and the answer is true. For "0" the same route gives 0 and the answer is false, and for "" the blank check returns false before any number parsing. Today both of those throw as well.

Now take "maybe". Today it throws a FormatException that doesn't mention the formula. Afterwards it is still a FormatException, but for a formula written as A1 the message reads: The condition "A1" gives the text "maybe", which cannot be read as true or false. I considered quietly treating unknown text as false, but that would hide mistakes in a template, and a section missing from a report is harder to trace than an error.

Number parsing needs two decisions. I use the current culture, because text such as "0,0" is written by people in their own locale; under the invariant culture with these styles it would be rejected. I use NumberStyles.Float, which allows signs, decimals and exponents but no thousands separators. double.TryParse can also accept words for not-a-number and infinity, so I refuse those results explicitly; otherwise the text "NaN" would pass as a true condition, since NaN is different from zero.

Arrays get a narrow rule. An expression that works on ranges can probably come back as an array even when it covers one cell, and then the wrapper carries no meaning. SingleValue takes out the element when the array's length is exactly 1, and uses foreach so that rank and lower bounds do not matter. A larger or empty array remains an error: choosing its first cell, or combining all of them, would be inventing semantics. It goes on to Convert.ToBoolean and fails with InvalidCastException, as now, but with the formula in the message. If the single element is null, the condition is false.

For everything that is neither null, database null nor text, I still rely on Convert.ToBoolean, so numbers and booleans give precisely what they give today. InvalidCastException and FormatException from that call are rethrown as the same type with the original as inner exception, so a handler that catches by type keeps working. The try block wraps the conversion only. An exception raised while the formula is being evaluated passes through untouched, because it is a different kind of failure and describing it as an unreadable condition would mislead.

I leave the row and column out of the message on purpose. The positions reach this code as plain integers, and whether they count from zero or from one still has to be checked. A position that is off by one would send the author to the wrong cell, which is worse than none. The formula together with the offending value is already enough to find the condition in most templates.

Tests should pin down both sides. Null, 0, 2, true, "True" and " false " must give the same answers as now. "", "   ", DBNull.Value, "0", "1" and "-2.5" under a culture with a decimal point should give false, false, false, false, true and true. A one-cell two-dimensional array should act like its content, while a two-cell array must throw InvalidCastException. "maybe" and "NaN" must throw FormatException, with the formula in the message and no added start token. One further test should check that CreateEvents still returns the text "1" as text, because the new reading belongs to conditions alone.

@@ -2,11 +2,13 @@
  * Evaluates a report formula against a workbook. ResolveContext adds the formula start token when
  * it is missing, parses the formula once through BulgeEffect and keeps the result in TrackerRaw.
  * It then re-executes that result for different cell positions through one reused NotHandled
- * context. BulgeEffect extends the parser so that text starting with the report tag opener is
+ * context. When the result is wanted as a condition, ConditionReader turns it into true or false.
+ * BulgeEffect extends the parser so that text starting with the report tag opener is
  * evaluated as a report tag and pushed as a SparkleWatcher. ValidateDate walks the parsed tokens
  * looking for a tag value that holds a DataSet.
  */
 using System;
+using System.Globalization;
 using FlexCel.Core;
 
 namespace FlexCel.Report
@@ -16,9 +18,14 @@
     {
         private EventBus TrackerRaw;
         private NotHandled Hseparator4;
+        private string ConditionText;
 
         internal ResolveContext(string evalFormula, ExcelFile file, UnaryPixelOp activeCollection, FlexCelReport report, OracleDelegate celldebug)
         {
+            // Kept as it was written, before the start token is added, because the message of a
+            // condition that can't be read quotes it.
+            ConditionText = evalFormula;
+
             // For example, "A1+1" becomes the start token followed by "A1+1". A formula that
             // already starts with the token is kept as is, and null is passed on unchanged.
             if (evalFormula != null && !evalFormula.StartsWith(TFormulaMessages.TokenString(TFormulaToken.fmStartFormula), StringComparison.Ordinal))
@@ -34,19 +41,15 @@
         }
 
         /// <summary>
-        /// Same evaluation as CreateEvents, but the result is converted with Convert.ToBoolean:
-        /// null gives false, a nonzero number gives true, and text other than "True" or "False"
-        /// throws.
+        /// Same evaluation as CreateEvents, but the result is read as a condition: null, a database
+        /// null and blank text give false, a nonzero number gives true, and text can be "True",
+        /// "False" or a number. An array with one cell counts as the value in that cell. Anything
+        /// else throws, with the formula in the message.
         /// </summary>
         internal bool AddIncludeFile(int row, int col, int onlyExpLookInside, int baseF, SpecialModel cellType, int colToExcel)
         {
-            Hseparator4.SeqRange4 = row;
-            Hseparator4.TryHarder = col;
-            Hseparator4.MdReservedMask = onlyExpLookInside;
-            Hseparator4.ReportErrors = baseF;
-            Hseparator4.Rsched = colToExcel;
-            Hseparator4.ConfigsDescr = cellType;
-            return Convert.ToBoolean(TrackerRaw.TryExecute(Hseparator4, new RedBranch(), new MyCustomDate()));
+            object result = CreateEvents(row, col, onlyExpLookInside, baseF, cellType, colToExcel);
+            return ConditionReader.ToCondition(SingleValue(result), ConditionText);
         }
 
         internal object CreateEvents(int row, int col, int onlyExpLookInside, int baseF, SpecialModel cellType, int colToExcel)
@@ -58,6 +61,22 @@
             Hseparator4.Rsched = colToExcel;
             Hseparator4.ConfigsDescr = cellType;
             return TrackerRaw.TryExecute(Hseparator4, new RedBranch(), new MyCustomDate());
+        }
+
+        /// <summary>
+        /// Returns the content of an array that has exactly one cell, and any other result as it is.
+        /// </summary>
+        private static object SingleValue(object result)
+        {
+            Array cells = result as Array;
+            if (cells == null || cells.Length != 1) return result;
+
+            // foreach reaches the only cell whatever the rank and lower bounds of the array are.
+            foreach (object cell in cells)
+            {
+                return cell;
+            }
+            return result;
         }
 
         internal TOneCellValue ValidateDate()
@@ -93,6 +112,55 @@
     }
 
 
+    /// <summary>
+    /// Reads the result of a report formula as true or false.
+    /// </summary>
+    static class ConditionReader
+    {
+        internal static bool ToCondition(object value, string formula)
+        {
+            if (value == null || value is DBNull) return false;
+
+            string text = value as string;
+            if (text != null) return TextToCondition(text, formula);
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(Unreadable(formula, "a value of type " + value.GetType().Name), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Unreadable(formula, "a value of type " + value.GetType().Name), ex);
+            }
+        }
+
+        private static bool TextToCondition(string text, string formula)
+        {
+            // Ignores case and surrounding white space, so " TRUE " is true.
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+            if (text.Trim().Length == 0) return false;
+
+            // Words like "NaN" can be parsed as a double, but they are not a number here.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number)) return number != 0;
+
+            throw new FormatException(Unreadable(formula, "the text \"" + text + "\""));
+        }
+
+        private static string Unreadable(string formula, string result)
+        {
+            return String.Format(CultureInfo.CurrentCulture,
+                "The condition \"{0}\" gives {1}, which cannot be read as true or false.", formula, result);
+        }
+    }
+
+
     class BulgeEffect: MvxWpfSetup
     {
         private UnaryPixelOp SqlDbType;
